When the recording service raises the same warning several times in a row, the page queues one dialog per raise, and each must be dismissed with OK before the next appears. A warning that repeats a few times a second can therefore bury the user under identical dialogs. A repeated warning should not open another dialog while the same message is still waiting or on screen. The dialog already holding it should show how often it was raised. Once dismissed, a later occurrence should appear as a fresh dialog. Different messages must still show one after another, as they do today.

Today `OnRecordingWarning` moves every incoming warning onto the UI thread with `DispatcherQueue.TryEnqueue`. There it builds a new `ContentDialog` with the message as content and chains `dialog.ShowAsync()` onto `_recordingWarningShown`. The chain exists because WinUI allows only one open `ContentDialog` per `XamlRoot`. Each dialog waits for the previous one to close, and the `Unwrap` makes the chain step finish on dismissal, not on opening. That part works, but nothing looks at the message. Ten identical warnings produce ten identical dialogs in a row.

The need follows directly from that design. Recording warnings come from a service, not from a user action, so a condition that persists can easily be reported over and over. For example, "Microphone disconnected" raised three times before the user reacts gives three dialogs reading "Microphone disconnected" today. The user has to click OK three times and learns nothing new from the second and third. With the new behaviour, the same three raises give one dialog that ends up reading "Microphone disconnected (raised 3 times)", and one click clears it. If the message comes again after that dialog is dismissed, a new dialog opens with the plain text "Microphone disconnected", because the condition has recurred after the user acknowledged it.

To do this I keep a dictionary of pending warnings keyed by message text. Each entry holds the dialog for that message and a count. "Pending" covers both queued and currently showing, since in both states the dialog object already exists and has not been closed. All reads and writes happen inside the `TryEnqueue` callback or in the continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. Both run on the UI thread, so the dictionary needs no lock. That matches the file's existing rule that UI state is only touched there.

When a warning arrives and its message is already in the dictionary, I increment the count and rewrite that dialog's `Content`. I do not create or chain anything. Setting `Content` on a `ContentDialog` that is already open updates what the user sees. Setting it on one still waiting in the chain simply changes what it will show when its turn comes. Either way the user sees the latest count. When the message is new, the code builds the dialog as before, with the same title, close button text and `XamlRoot`. It registers the dialog in the dictionary and chains it.

The entry has to leave the dictionary when the dialog closes, not when it opens. Otherwise a repeat arriving while the dialog is on screen would queue a second dialog for the same message, which is exactly the case to avoid. So the continuation now calls a small async method that awaits `ShowAsync` and removes the entry in a `finally`. The await resumes on the UI synchronization context that scheduled the continuation, so the removal stays on the UI thread. The `finally` also covers a `ShowAsync` that throws, for instance if some other dialog on the page is open at that moment. Without it the message would stay registered forever, and later occurrences would silently increment a count nobody sees. The returned task still completes only when the dialog closes, so `Unwrap` keeps its meaning and the one-at-a-time ordering is unchanged.

One alternative is to skip repeats entirely without counting. It is simpler, but it hides information: the count tells the user whether the problem is ongoing or was a single blip. Another is a time window, such as ignoring the same message for some seconds. That needs a timer and an arbitrary constant, and it would suppress a warning the user has not yet seen acknowledged. Keying on "not yet dismissed" ties the rule to the dialog's own lifecycle, which the code already tracks through the chain.

Matching is on exact message text. Two warnings that differ only in a number embedded in the message still produce separate dialogs. That seems right, because I cannot know which parts of a message are incidental.

The wording of the count goes into one small static helper so the first build and the updates format the same way. With a count of 1 it returns the message unchanged, so a warning raised once looks exactly as it does today.

The event handler takes a `string message` that could in principle be null. Previously a null message simply gave a dialog with null content. A dictionary rejects null keys, so I key on `message ?? string.Empty` and still pass the original message to the formatter, which returns it untouched for a count of 1. That way a null message does not start throwing where it used to show an empty dialog. Repeated null messages collapse together like any other repeat.

The pending entry needs a tiny mutable holder for the dialog and the count. A private nested class at the end of the page is enough. A tuple in the dictionary would need the entry reassigned on every increment. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The file header describes the warnings as shown one after another, chained through one shared task. That stays true, but the header should also say that repeats of a pending message are merged, so the comment matches the behaviour.

Some things do not change: the title "Recording Warning", the "OK" close button, the ordering between different messages, and the fact that the handler returns immediately to whatever thread raised the warning. The constructor and callers elsewhere in the page are untouched because the handler's signature stays the same.

A test should pin down several cases. Two raises of the same message before dismissal give exactly one dialog, whose content ends with "(raised 2 times)". A raise arriving while that dialog is open updates it instead of queuing another. Two different messages still give two dialogs, shown in arrival order. After the dialog is dismissed, raising the same message again yields a new dialog with the bare message. If `ShowAsync` fails, the entry is still cleared so the next raise shows normally.

@@ -4,9 +4,11 @@
  * after another, a drive refresh, and two item templates built from XAML text at runtime. The
  * setters touch controls directly, so they must run on the UI thread. Recording warnings may
  * arrive from other threads; they are moved onto the UI thread and chained through one shared
- * task.
+ * task. A warning whose message is already queued or on screen is not shown again; the dialog
+ * that holds it counts the repeats instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -78,23 +80,59 @@
     // the one before it has closed.
     private Task _recordingWarningShown = Task.CompletedTask;
 
+    // Warnings that are queued or on screen, keyed by message text. They are only touched on the
+    // UI thread, so no lock is needed. An entry leaves when its dialog is dismissed.
+    private readonly Dictionary<string, PendingRecordingWarning> _pendingRecordingWarnings = new();
+
     private void OnRecordingWarning(object sender, string message)
     {
         // The warning can be raised off the UI thread, so the dialog is built and queued on it.
         DispatcherQueue.TryEnqueue(() =>
         {
+            string key = message ?? string.Empty;
+            // A message that is already waiting or showing gets no second dialog; the existing
+            // one is updated with the new count, which also shows on a dialog that is open.
+            if (_pendingRecordingWarnings.TryGetValue(key, out var pending))
+            {
+                pending.Count++;
+                pending.Dialog.Content = FormatRecordingWarning(message, pending.Count);
+                return;
+            }
+
             var dialog = new ContentDialog
             {
                 Title = "Recording Warning",
-                Content = message,
+                Content = FormatRecordingWarning(message, 1),
                 CloseButtonText = "OK",
                 XamlRoot = this.XamlRoot
             };
+            _pendingRecordingWarnings[key] = new PendingRecordingWarning(dialog);
             // The continuation runs on the UI context, so ShowAsync is called there. Unwrap makes
-            // the chain finish when the dialog closes, not when it opens. If two warnings arrive
-            // together, the second waits for the first to be dismissed.
-            _recordingWarningShown = _recordingWarningShown.ContinueWith(_ => dialog.ShowAsync().AsTask(), TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+            // the chain finish when the dialog closes, not when it opens. If two different warnings
+            // arrive together, the second waits for the first to be dismissed.
+            _recordingWarningShown = _recordingWarningShown.ContinueWith(_ => ShowRecordingWarningAsync(key, dialog), TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
         });
+    }
+
+    private async Task ShowRecordingWarningAsync(string key, ContentDialog dialog)
+    {
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Runs on the UI thread after the dialog closes, or if it could not open. The same
+            // message raised later then opens a fresh dialog.
+            _pendingRecordingWarnings.Remove(key);
+        }
+    }
+
+    private static string FormatRecordingWarning(string message, int count)
+    {
+        // A message raised once reads as before; raised three times it reads
+        // "<message> (raised 3 times)".
+        return count > 1 ? $"{message} (raised {count} times)" : message;
     }
 
     private async Task RefreshDriveAsync()
@@ -138,4 +176,17 @@
             "</DataTemplate>";
         return (DataTemplate)XamlReader.Load(xaml);
     }
+
+    // A recording warning that has a dialog queued or on screen, and how often it was raised.
+    private sealed class PendingRecordingWarning
+    {
+        public PendingRecordingWarning(ContentDialog dialog)
+        {
+            Dialog = dialog;
+        }
+
+        public ContentDialog Dialog { get; }
+
+        public int Count { get; set; } = 1;
+    }
 }
